The QA tests judge the install and uninstall logs by one pairing of exit codes only: 3010 for the install and 1603 for the uninstall. Nothing covers a failed install, a successful uninstall or a plain exit code of 0, so a check that always passed installs, or always failed uninstalls, would go unnoticed. Please cover the other outcomes for both logs, including that each log is judged on its own and that a failure names its exit code in the details. What the existing tests verify should stay as it is.

The package test writes two logs by hand. Tool_Install.log gets a line saying started and then a completion line with [3010], while Tool_Uninstall.log gets only a completion line with [1603]. The comment above them states the intent: the bracketed exit code decides, 3010 passes the Install check and 1603 fails the Uninstall check. That is one verdict per action, always the same one, and the class summary describes no other package with logs in it.

The gap comes from that fixed pairing. An Install check that returned Pass whatever the log held would satisfy this data, and so would an Uninstall check that always returned Fail. The code 0, the most ordinary outcome of all, is not in either log. The report assertion has the same slant: it looks for a row starting with Uninstall, Fail and Exit code 1603, so the wording of a failed install is not pinned there.

I want a theory that varies the two codes independently. Four rows are enough: 0 with 0, 1603 with 0, 1603 with 3010, and 1603 with 1603. The third row is the mirror of the existing package and matters most, because it fails if the two logs are swapped or if one verdict leaks into the other. Take 1603 for the install and 3010 for the uninstall: today no test supplies that input, whereas the theory expects Fail for Install, with details starting with Exit code 1603, and Pass for Uninstall. With 0 and 0 it expects Pass twice.

Copying the whole package layout for each row would bury the point, so the theory's folder holds only the two logs. The theory then needs the same completion sentence the first test uses, and a third and fourth copy of that string could drift from the first two. I therefore put the sentence in one small helper that takes the folder, the action and the exit code. It has an optional prefix, because the first test's install log opens with a started line and I want that detail kept: the helper called with 3010 and that prefix writes the same text as now, and called with 1603 and no prefix it writes the same uninstall log as now. The file names stay the same too, since they follow from the action.

The expected verdict goes into the rows as a bool instead of PackageQa.Pass or PackageQa.Fail. Attribute arguments have to be compile-time constants, and whether those two members are constants still has to be checked, so choosing between them in the test body avoids the question and keeps the rows short. A local function then does the same assertions for either action, which guarantees that Install and Uninstall are held to one standard.

For the details I only assert on failures, and only the beginning. The existing CSV assertion shows that a failed uninstall's details open with the exit code and leaves the rest open, so I follow it and expect the same of a failed install. What a passing check writes in its details is not settled by these lines, so I leave it alone. I also stay with 0, 3010 and 1603. Other installer codes may well be treated as success, but asserting on them here would be a guess about policy.

One assumption deserves attention when this is run: a folder with logs but no toolkit and no Intune file should still yield an Install and an Uninstall check. That is probably so, given that another test gets a detection verdict from a folder holding only a JSON file. The summary at the top of the file has to change as well, because it counts the tests in order and the new one sits between the two it describes; the detection script test becomes the third.

@@ -1,8 +1,8 @@
 /*
  * Tests PackageQa on package folders built in a temp directory. Run yields named checks, each with
  * a Pass or Fail result, and WriteReports saves them. The first test lays out a toolkit folder,
- * install and uninstall logs and an Intune JSON file. The second holds only a JSON file that names
- * a detection script.
+ * install and uninstall logs and an Intune JSON file. The second holds only the two logs, with
+ * varying exit codes. The third holds only a JSON file that names a detection script.
  */
 using SwiftPack.Views;
 using Xunit;
@@ -11,6 +11,11 @@
 
 public class PackageQaTests
 {
+    // Writes the log of one action, "Install" or "Uninstall", whose last line gives the exit code
+    // in brackets.
+    private static void WriteLog(string root, string action, int exitCode, string firstLines = "") =>
+        File.WriteAllText(Path.Combine(root, $"Tool_{action}.log"), $"{firstLines}... completed with exit code [{exitCode}].\n");
+
     [Fact]
     public void Qa_ReadsScriptLogsAndDetection_AndWritesReportsWithCopy()
     {
@@ -23,8 +28,8 @@
         File.WriteAllText(Path.Combine(toolkit, "Files", "setup.msi"), "x");
         // Each log is judged by its bracketed exit code: 3010 passes the Install check, and 1603
         // fails the Uninstall check.
-        File.WriteAllText(Path.Combine(root, "Tool_Install.log"), "started\n... completed with exit code [3010].\n");
-        File.WriteAllText(Path.Combine(root, "Tool_Uninstall.log"), "... completed with exit code [1603].\n");
+        WriteLog(root, "Install", 3010, firstLines: "started\n");
+        WriteLog(root, "Uninstall", 1603);
         Directory.CreateDirectory(Path.Combine(root, "Intune"));
         // MSI detection with a product code is enough for the detection check to pass.
         File.WriteAllText(Path.Combine(root, "Intune", "Acme_Tool_1.0_01.json"), "{\"DetectionTypeMSI\":\"Yes\",\"DetectionMsiProductCode\":\"{ABC}\"}");
@@ -47,6 +52,31 @@
         Assert.Contains("\"Uninstall\",\"Fail\",\"Exit code 1603", File.ReadAllText(Path.Combine(root, "QA_Report.csv")));
     }
 
+    [Theory]
+    [InlineData(0, true, 0, true)]
+    [InlineData(1603, false, 0, true)]
+    [InlineData(1603, false, 3010, true)]
+    [InlineData(1603, false, 1603, false)]
+    public void Qa_JudgesEachLogByItsOwnExitCode(int installCode, bool installPasses, int uninstallCode, bool uninstallPasses)
+    {
+        var root = Directory.CreateTempSubdirectory("qa").FullName;
+        WriteLog(root, "Install", installCode);
+        WriteLog(root, "Uninstall", uninstallCode);
+
+        var checks = PackageQa.Run(root, null);
+        AssertVerdict("Install", installCode, installPasses);
+        AssertVerdict("Uninstall", uninstallCode, uninstallPasses);
+
+        void AssertVerdict(string action, int exitCode, bool passes)
+        {
+            var check = checks.Single(c => c.Check == action);
+            Assert.Equal(passes ? PackageQa.Pass : PackageQa.Fail, check.Result);
+            // A failure must name the code that caused it, whichever action failed.
+            if (!passes)
+                Assert.StartsWith($"Exit code {exitCode}", check.Details);
+        }
+    }
+
     [Fact]
     public void Qa_AcceptsTheDetectionScriptThatPublishNames()
     {
